When a crater closes, its effect disappears in a single step. Smoke or sparks still in the air are cut off along with the effect object, and so is any sound it plays, which looks and sounds like a glitch next to the rest of a battle.

Designers should be able to choose, per crater, how long the effect takes to die away. During that time it should emit nothing new and its sounds should stop looping. A crater that reopens in the meantime must be able to show a fresh effect. Craters without this setting must close exactly as they do now.

The crater effect is one spawned object held in m_Effect, and every way of getting rid of it is a bare Destroy call. EndCreater checks that _crater.m_Effect is not null and destroys it, and the inactive branch of TriggerBeCall does the same with its own m_Effect. CratMonster has a third such call, guarded by a comparison of i with the length of WaveMonster. None of them passes a delay or touches the effect beforehand, so whatever it is showing ends together with the object.

That is harsh for what such a prefab usually contains. A crater effect is probably made of particle systems, perhaps with a looping sound. Destroying the object takes with it every particle still alive, however much of its life remains, and cuts the sound mid-clip. The art cannot solve this alone, because the prefab gets no warning before it goes. The cause sits in how the crater lets go of the effect, so that is where I want the option.

I add a public float, EffectFadeTime, beside m_Effect, with a default of 0. The class already exposes its tuning as public fields, so a designer will find it in the inspector without any new tooling. Being per crater matters, since a small spark and a large smoke column need different times. Existing scenes and prefabs hold no value for the field, so they take the default and keep closing immediately.

The three removal sites should not each grow their own copy of the fade, so I put the behaviour in one private method, RemoveEffect, and call it from all of them. It returns when there is no effect, which covers the null checks that EndCreater and the trigger branch make today. The static methods can call it on the crater they already hold, since they belong to the same class. EndCreater keeps its signature, which matters because the client's protocol code calls it with just a crater ID.

For the fade itself I considered a coroutine on the crater that waits and then destroys the effect. It has a weakness: coroutines stop when their host object is deactivated or destroyed, and a crater that has just been closed is a likely candidate for exactly that. The effect would then stay in the scene for good. Unity's Destroy with a delay argument is scheduled by the engine against the effect object itself, so it completes whatever happens to the crater. It also needs no per-frame code here.

A delay alone would be wrong, because the effect would keep running at full strength and then vanish just as abruptly, only later. So before scheduling the destruction I call Stop on each ParticleSystem under the effect. That halts emission while particles already alive play out their remaining life. For each AudioSource I set loop to false, so the current pass of the clip finishes naturally instead of starting over. If the chosen time is shorter than the remaining particle life or clip, the rest is still cut, and that is the designer's trade to make.

The reference needs care. If m_Effect kept pointing at the fading object, the crater would look as if it still had an effect for the whole fade. Code that creates one only when m_Effect is null would skip it, and the reopened crater would be left bare once the old effect expired. So the fading path sets m_Effect to null straight after scheduling the destruction. A reopened crater can then show a new instance while the old one thins out, and a second close during the fade finds either nothing or only the new instance.

I deliberately do not clear the reference on the immediate path. Unity carries out a plain Destroy at the end of the frame, and until then the object does not compare equal to null. Today a close followed by a check within the same frame therefore still sees the old effect. Clearing the field there would subtly change that for every existing crater, so with the time at 0 I do precisely what is done now: Destroy, and nothing else.

Take a crater whose effect has particles with three seconds left to live. Under the present lines, EndCreater destroys the object and all of them are gone by the next frame. With EffectFadeTime at 0 the new code reaches the same single Destroy call and gives the same result. With EffectFadeTime at 3, emission stops at once, m_Effect becomes null, and the object is destroyed three seconds later, when those particles are at the end of their life. A negative value typed by mistake falls under the check for zero or less and closes immediately.

The call inside CratMonster deserves a remark. Its condition asks for i to equal WaveMonster.Length, which is one past the last valid index, so it is probably never true. I leave the condition alone, because making it fire would alter when effects disappear for existing craters, and that is a separate decision. I only route its removal through the same method, so that no path is left with a different way of closing should the condition ever be revised.

Some content gets less out of this. A plain mesh or a light in the effect does not fade; it stays for the chosen time and then goes. Prefabs built with Unity's legacy particle emitters would likewise keep emitting until the end, so it still has to be checked whether any crater uses them before a designer sets a time there. The comments that describe who destroys the effect also need to mention the fade and the cleared reference, otherwise the next reader would assume m_Effect always covers everything on screen.

A play mode test should pin down both paths. With the time at 0, closing the crater leaves no effect object on the next frame. With a positive time, the object survives the close, its particle systems are no longer emitting, its audio sources have loop off, and it is gone once the time has passed. A further case should close the crater, destroy the crater object during the fade, and confirm that the effect still disappears. The last one should reopen during the fade and confirm that the new effect outlives the old.

@@ -3,8 +3,9 @@
  * looks up a host object through Message.Client and picks a wave group, either from the crater's
  * own wave children or from a skill. It then instantiates the requested prefabs at the given
  * positions and registers each one under its new ID. TriggerBeCall reports trigger activation to
- * the server and shows or removes the effect. EndCreater also removes the effect. The effect
- * instance in m_Effect is shared by all three methods.
+ * the server and shows or removes the effect. EndCreater also removes the effect. Removal goes
+ * through RemoveEffect, which can let the effect fade out first. The effect instance in m_Effect
+ * is shared by all three methods.
  */
 using UnityEngine;
 using System; 
@@ -22,9 +23,15 @@
 	public bool is_On = false;
 	/// <summary>
 	/// The spawned crater effect instance. It is created by CratMonster or TriggerBeCall and
-	/// destroyed by EndCreater or by an inactive trigger message.
+	/// removed by EndCreater or by an inactive trigger message. An effect that is fading out is no
+	/// longer referenced here, so a new one can be shown in the meantime.
 	/// </summary>
 	private GameObject m_Effect= null;
+	/// <summary>
+	/// Seconds the crater effect takes to die away when it is removed. During that time it emits
+	/// no new particles and its sounds no longer loop. 0 destroys the effect at once.
+	/// </summary>
+	public float EffectFadeTime = 0;
 	public int m_Level = 0;
 	public GameObject m_Object = null;
 	public float[] wayPintX= null ;
@@ -56,10 +63,7 @@
 			return ;
 		}
 		MonsterCrater _crater = _CreaterObj.GetComponent<MonsterCrater>();
-		if(_crater.m_Effect != null)
-		{
-			Destroy(_crater.m_Effect);
-		}
+		_crater.RemoveEffect();
 
 	}
 	public static void CratMonster(int RandenID,int hostID,int FlagofFreashType,string WaveName,string[] MonsterPraberName,int[] NewID,float[] PosX,float[] PosY)
@@ -118,7 +122,7 @@
 
 					if(i ==_monsterCrater.WaveMonster.Length &&  _monsterCrater.m_Effect!=null)
 					{
-						Destroy(_monsterCrater.m_Effect);
+						_monsterCrater.RemoveEffect();
 
 					}
 					break;
@@ -244,6 +248,41 @@
 		}
 
 	}
+	/// <summary>
+	/// Removes the current crater effect, if there is one. Without an EffectFadeTime it is
+	/// destroyed at once. Otherwise it stops emitting and is destroyed when that time has passed.
+	/// </summary>
+	void RemoveEffect()
+	{
+		if(m_Effect == null)
+		{
+			return ;
+		}
+		if(EffectFadeTime <= 0)
+		{
+			Destroy(m_Effect);
+			return ;
+		}
+
+		// Particles that are already alive play out, but no new ones are emitted.
+		ParticleSystem[] _particles = m_Effect.GetComponentsInChildren<ParticleSystem>();
+		for(int i =0 ;i<_particles.Length;i++)
+		{
+			_particles[i].Stop();
+		}
+		// A looping sound finishes its current pass instead of starting over.
+		AudioSource[] _sounds = m_Effect.GetComponentsInChildren<AudioSource>();
+		for(int i =0 ;i<_sounds.Length;i++)
+		{
+			_sounds[i].loop = false;
+		}
+
+		// The delayed Destroy is run by the engine, so the effect also goes away when the crater
+		// object itself is destroyed during the fade.
+		Destroy(m_Effect,EffectFadeTime);
+		// Lets a crater that opens again during the fade show a new effect.
+		m_Effect = null;
+	}
 	//draw in unity editor
 	void OnDrawGizmosSelected()
 	{
@@ -284,10 +323,7 @@
 				
 			}
 
-			if(m_Effect != null)
-			{
-				Destroy(m_Effect);	
-			}
+			RemoveEffect();
 		}
 	}
 }
